Collection metadata carries a default interval and a shortest interval, and the constructor checks them against each other. Nothing here applies those limits to an interval that somebody actually asks for. Code that lets a user choose how often to collect has to compare the values by hand and pick its own fallback and errors.

Let the metadata answer this itself: given an optional requested interval, return the interval to use, falling back to the default when none is given, and reject one that is too short with the exception types construction already uses. Existing construction behaviour and messages must stay as they are.

The constructor treats the two intervals as a contract. Each must reach MinimumInterval, which is one second, and the default must not be shorter than the shortest. Once that holds, the values are stored and the class has no more to say about them. The shortest interval only means something when it is compared with an interval somebody wants to use, and that comparison is left to whoever reads the properties.

That is awkward because the rule has two parts and a fallback. A caller has to know that no request means DefaultCollectionInterval, that a request must not go below ShortestCollectionInterval, and that nothing under a second is acceptable. Each caller that writes this out can miss a part or choose a different exception. I want one public method on the metadata, ResolveCollectionInterval, which takes a nullable TimeSpan and returns the interval to collect at.

The main choice is between rejecting a short request and quietly raising it to the shortest allowed value. The constructor rejects bad intervals and never adjusts them, so I follow that. Raising 5 s to 10 s without a word would also leave a user believing a setting that is not in force. The exception types carry over: InvalidIntervalException for anything under the minimum, DisallowedIntervalException for an interval that is long enough in itself but below what this datatype permits. A caller that prefers to clamp can still read ShortestCollectionInterval and do so openly.

Take metadata with a default of 30 s and a shortest of 10 s. Today both numbers can be read, but a request for 5 s meets no check in this class. With the method, null gives 30 s, 15 s gives 15 s, and exactly 10 s gives 10 s because the comparison is a strict less-than. A request for 5 s throws DisallowedIntervalException, whose message states the 10 second limit. A request for 500 ms throws InvalidIntervalException, because the minimum is tested first, in the same order as in the constructor.

Instances restored by Newtonsoft.Json need some thought, since the private constructor skips every check. Such an instance could hold a zero default or a zero shortest interval if the stored data lacks them. So I do not return the default early when the request is null; it goes through the same two checks as a request. A zero default then fails with InvalidIntervalException instead of reaching a timer, and a zero shortest interval does not let a 200 ms request through, because the one second minimum applies independently. As the value under test may be either the request or the default, the messages simply call it the Collection Interval.

The minimum check would now exist three times, so I move it into a small private helper, RequireMinimumInterval, that takes the interval and the name to print. The constructor calls it for the default and then for the shortest, keeping the order. The text has to come out identical: a default of 500 ms still yields "The Default Collection Interval must be greater or equal to 1 second(s)!", as it does now. The example in the comment above the checks, with 5 s against 10 s, also remains true, because the comparison between the two intervals stays inline after them.

Compatibility is simple. The datatype classes build this metadata through the constructors, often into static fields, and no signature changes. The addition is a method and not a property, so it puts nothing new into the serialized form. I leave the interface alone, because another type may well implement it and would then stop compiling. The header comment gains a sentence pointing to the new method, since that is where the class's interval rules are summed up.

Tests should pin down the null fallback, a request exactly equal to the shortest interval, one just below it, and one below a second, with the exception type for each. Another should restore an instance from JSON without intervals and confirm that resolving null throws. Finally, the constructor's two minimum messages deserve an exact text comparison, since they are now assembled from a name passed in.

@@ -3,7 +3,9 @@
  * main constructor validates both enums, requires each interval to be at least one second, and
  * requires the default to be no shorter than the shortest before it stores the values. An older
  * string-based constructor parses its id and version and forwards to it. Newtonsoft.Json restores
- * instances through the private constructor, which skips all of these checks.
+ * instances through the private constructor, which skips all of these checks. Code that lets a
+ * user choose an interval passes the choice to ResolveCollectionInterval, which applies the same
+ * limits to it and falls back to the default when there is no choice.
  */
 using System;
 using Torritix.TechHub.Configuration;
@@ -45,15 +47,8 @@
         // Example: a default of 5 s with a shortest of 10 s passes both minimum checks but fails
         // the next one with DisallowedIntervalException. A default of 10 s with a shortest of 5 s
         // passes all three checks.
-        if (defaultCollectionInterval < MinimumInterval) {
-            throw new
-                InvalidIntervalException($"The Default Collection Interval must be greater or equal to {MinimumInterval.TotalSeconds} second(s)!");
-        }
-
-        if (shortestCollectionInterval < MinimumInterval) {
-            throw new
-                InvalidIntervalException($"The Shortest Collection Interval must be greater or equal to {MinimumInterval.TotalSeconds} second(s)!");
-        }
+        RequireMinimumInterval(defaultCollectionInterval, "Default Collection Interval");
+        RequireMinimumInterval(shortestCollectionInterval, "Shortest Collection Interval");
 
         if (defaultCollectionInterval < shortestCollectionInterval) {
             throw new
@@ -64,6 +59,25 @@
         Volatility = volatility;
         DefaultCollectionInterval = defaultCollectionInterval;
         ShortestCollectionInterval = shortestCollectionInterval;
+    }
+
+    /// <summary>
+    /// Returns the interval to collect at: the requested one, or DefaultCollectionInterval when
+    /// the request is null. Throws InvalidIntervalException when that interval is below the
+    /// minimum and DisallowedIntervalException when it is below ShortestCollectionInterval. The
+    /// default is checked too, because an instance restored from JSON has skipped the constructor.
+    /// </summary>
+    public TimeSpan ResolveCollectionInterval(TimeSpan? requestedInterval) {
+        TimeSpan interval = requestedInterval ?? DefaultCollectionInterval;
+
+        RequireMinimumInterval(interval, "Collection Interval");
+
+        if (interval < ShortestCollectionInterval) {
+            throw new
+                DisallowedIntervalException($"The Collection Interval must be greater or equal to the Shortest Collection Interval of {ShortestCollectionInterval.TotalSeconds} second(s).");
+        }
+
+        return interval;
     }
 
     /// <summary>
@@ -89,4 +103,14 @@
     /// The interval checks compare against it, and the messages print its TotalSeconds, which is 1.
     /// </summary>
     private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Throws when the interval is below MinimumInterval. The name is printed in the message.
+    /// </summary>
+    private static void RequireMinimumInterval(TimeSpan interval, string intervalName) {
+        if (interval < MinimumInterval) {
+            throw new
+                InvalidIntervalException($"The {intervalName} must be greater or equal to {MinimumInterval.TotalSeconds} second(s)!");
+        }
+    }
 }
